The steel jacket window accepts impossible jackets. OK only checks that the texts parse, so a negative length, or a jacket that starts partway up a column and runs past its top, is accepted. When something is refused, the message does not say which bent or value is at fault.

OK should refuse negative or non-finite values, and jackets reaching above a known column height, naming each bent and problem. Edit All should still open on such sizes, but report them once its values are in the grid. Resetting lengths to column heights should also put the jackets at the column base, and its prompt should say so.

The only test a row has to pass today is the Valid getter, which runs double.TryParse on the length, the thickness and the location and joins the three results. That answers whether the text can be converted, not whether the numbers describe a jacket. Nothing in it looks at the sign, and nothing compares the jacket with the column it wraps, although the row also carries a ColumnHeight text.

CheckValid adds a second weakness. It stops at the first row whose Valid is false and returns a bare bool, so by the time btnOK_Click shows its message, the knowledge of which row failed is gone. The user reads that the input is invalid and has to search the grid. Edit All's opening check uses the same method and has the same problem with its own wording.

Take a bent with a column height of 6, a jacket length of 5 and a distance from the column base of 2. All three editable texts parse, so Valid is true and OK accepts a jacket whose top is at 7, one unit above the column. A length of -2 is accepted in the same way. With the new check, the first row gives "The jacket top is at 7 [m], above the Column Height of 6 [m]." for a model in meters, prefixed with the bent, and the second says that the Jacket Length is -2 but must be a finite number of at least 0.

I want the rows to explain themselves, so the natural shape is a list of problem texts instead of a bool. JacketData knows its own values and can say what is wrong with them; the window knows the collection and the unit, so it gathers the lists, puts BentNo in front of each entry and shows them. An empty list plays the part that true plays now, and an empty collection still passes.

I keep two levels of checking apart. Text that does not parse is one thing, sizes that make no sense are another, and sizes can only be judged once all three texts of a row are numbers. That is why the window asks for the size problems only when the text problems of that row are empty, which also makes the plain System.Convert.ToDouble calls safe there. Both conversions use the current culture, so they agree about decimal separators.

Valid is public and bindable, so I leave its meaning alone. Tightening it would be the shortest route, but anything bound to it would silently start reacting to other conditions, and it would still say nothing about the reason. Expressing it as "no text problems" gives the same answer for every input and leaves one definition of what counts as readable.

Edit All is the reason the two levels must be selectable. If its opening check used the full rules, a user with several overlong jackets could not open the very dialog that corrects them quickly. So it keeps refusing only unreadable text, now with the bents named. After the rows are rebuilt I run the full check and report what OK would refuse. I prefer to leave the new values in the grid at that point, because throwing them away would cost the user everything just typed.

The fit rule needs care with floating point. A location of 0.1 plus a length of 0.2 comes to slightly more than 0.3 in doubles, so a strict comparison would refuse a jacket that exactly reaches the top of a 0.3 column. A tolerance of 1e-6 absorbs that, and in either meters or feet it is far below anything that matters for a jacket. NaN and infinity are caught earlier: NaN fails the comparison with zero, and infinity is excluded explicitly.

Two cases should not trigger the fit rule. A length of zero leaves nothing that could stick out, and Edit All itself fills rows without a parsed line with zeros, so such rows have to remain acceptable whatever their distance is. A column height that does not parse or is not above zero gives nothing meaningful to compare with; refusing every jacket on such a bent would block the user over a value this check is not about. Negative and non-finite values are still refused in both cases.

Thickness deserves a softer hand. It is checked for being a number and for not being negative, but I do not demand that it be above zero when there is a length. The headers set on load are for column height, jacket length and distance, so thickness is probably less prominent in the grid, and a stricter rule could stop someone over a value that is hard to find.

The reset button conflicts with the new rule as it stands. It copies ColumnHeight into Length and leaves Location alone, so a row with height 6 and distance 2 becomes a jacket with its top at 8, and OK would then refuse the result of a button in the same window. Shortening the length to height minus distance would fit, but the prompt promises lengths that match the column heights. A full-height jacket can only start at the base, so I set the distance to 0 as well and have the prompt announce it before the user agrees.

Messages can grow. Three unreadable values on each of eight bents make 24 problems, and a message box that tall is useless, so I spell out ten and count the rest, here "... and 14 more." The existing sentences stay as the opening of the first two messages. The unit suffix is currently a local in Window_Loaded; I keep a copy in a field so the fit message and the column headers use the same one, and for a unit code without a suffix the message simply omits it.

For the program around this window little changes. The advanced options window creates it with an object initializer, passes itself as the options and calls ShowDialog without using the result, and all of that keeps working. What users notice is that a model already holding an overlong jacket opens normally, but OK refuses it until it is corrected. That is the intention, since the refusal now says where to look.

Tests can pin most of this on JacketData alone, without a window. Height 6 with length 5 and distance 2 should give exactly one size problem, and distance 1 none. The 0.1, 0.2 and 0.3 case should pass, as should a zero length at any non-negative distance. A negative length and "NaN" should each give a problem while Valid stays true, and an empty text should make Valid false. By hand, I would check that a refused OK leaves the window open, and that a reset followed by OK is accepted when every thickness is sound.

@@ -3,10 +3,13 @@
  * bridge in a WPF grid bound to jacketData through DataContext. msbDoc and bridgeAdvancedOptions
  * must be set before the window loads, because Window_Loaded reads the span count, unit and lock
  * flag from msbDoc and builds rows from bridgeAdvancedOptions. Rows stay text until OK, which
- * checks every row's Valid flag before converting any value and writing it back into
- * bridgeAdvancedOptions. Edit All sends length and location through an EditAll text dialog and
- * rebuilds the rows from the numbers parsed out of its result.
+ * checks every row before converting any value and writing it back into bridgeAdvancedOptions. A
+ * row is refused when a value is not a number, is negative or not finite, or when the jacket
+ * would reach above its column; the message names the bent and the problem. Edit All sends
+ * length and location through an EditAll text dialog, rebuilds the rows from the numbers parsed
+ * out of its result and reports the rows that OK would refuse.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -34,6 +37,16 @@
         public DormeRexDoc msbDoc;
         public DormeRexMainWindow dormerex;
 
+        /// <summary>
+        /// Unit suffix of the column headers, kept for the messages about single bents. Empty until
+        /// the window has loaded, and for unit codes without a suffix.
+        /// </summary>
+        private string m_strUnit = "";
+        /// <summary>
+        /// Most problems one message box spells out; any further ones are only counted.
+        /// </summary>
+        private const int m_intMaxProblemsShown = 10;
+
         #endregion Declaration
 
         #region Constructor
@@ -107,6 +120,9 @@
                 strUnit = "[ft]";
             }
 
+            // Messages about single bents use the same suffix as the headers.
+            m_strUnit = strUnit;
+
             // Headers are set by column position, so they depend on the column order the grid
             // defines.
             dgSteelJackets.Columns[1].Header = "Column Height " + strUnit;
@@ -116,12 +132,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Every row is validated before any value is written, so an invalid row leaves
+            // Every row is checked before any value is written, so one bad row leaves
             // bridgeAdvancedOptions unchanged.
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var problems = CollectProblems(true);
+            if (problems.Count > 0)
+            {
+                ShowProblems("Invalid input! Please correct your input and try again.", problems);
                 return;
             }
 
@@ -135,18 +151,46 @@
         }
 
         /// <summary>
-        /// Returns true for an empty collection, and false at the first row whose Valid is false.
-        /// </summary>
-        private bool CheckValid()
-        {
+        /// Lists what is wrong with the rows, in row order; an empty list means nothing is. With
+        /// checkSizes false, only text that is not a number counts as a problem.
+        /// </summary>
+        private List<string> CollectProblems(bool checkSizes)
+        {
+            var problems = new List<string>();
             for (int i = 0; i < jacketData.Count; i++)
             {
-                if (!jacketData[i].Valid)
-                {
-                    return false;
+                var rowProblems = jacketData[i].GetTextProblems();
+                // Sizes can only be judged once every value of the row is a number.
+                if (checkSizes && rowProblems.Count == 0)
+                {
+                    rowProblems = jacketData[i].GetSizeProblems(m_strUnit);
                 }
-            }
-            return true;
+
+                foreach (var strProblem in rowProblems)
+                {
+                    problems.Add(jacketData[i].BentNo + ": " + strProblem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the introduction and below it one line per problem, up to m_intMaxProblemsShown.
+        /// </summary>
+        private void ShowProblems(string strIntroduction, List<string> problems)
+        {
+            var strMessage = strIntroduction + "\n";
+            for (int i = 0; i < problems.Count && i < m_intMaxProblemsShown; i++)
+            {
+                strMessage += "\n" + problems[i];
+            }
+
+            if (problems.Count > m_intMaxProblemsShown)
+            {
+                strMessage += string.Format("\n... and {0:d} more.", problems.Count - m_intMaxProblemsShown);
+            }
+
+            MessageBox.Show(strMessage, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -155,9 +199,12 @@
 
         private void btnEditAll_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input first.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Only unreadable text keeps the dialog shut. Sizes that OK would refuse may go in,
+            // because the dialog is a quick way to correct them.
+            var problems = CollectProblems(false);
+            if (problems.Count > 0)
+            {
+                ShowProblems("Invalid input! Please correct your input first.", problems);
                 return;
             }
 
@@ -247,12 +294,20 @@
                     });
                 }
             }
+
+            // The new values stay in the grid even when OK would refuse them, so nothing that was
+            // typed is lost.
+            problems = CollectProblems(true);
+            if (problems.Count > 0)
+            {
+                ShowProblems("The edited values are in the grid, but these must be corrected before OK:", problems);
+            }
         }
 
         private void btnResetJacketLength_Click(object sender, RoutedEventArgs e)
         {
-            // Answering No keeps every length unchanged.
-            if (MessageBox.Show("All Jacket Lengths will be reset (to match corresponding Column Heights)!\n\nDo you want to reset?",
+            // Answering No keeps every length and distance unchanged.
+            if (MessageBox.Show("All Jacket Lengths will be reset (to match corresponding Column Heights) and all Distances from Column Base will be set to 0!\n\nDo you want to reset?",
              "DormeRex", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
             {
                 return;
@@ -260,9 +315,10 @@
 
             for (int ii = 0; ii < jacketData.Count; ii++)
             {
-                // Copies the column height text as it stands. PropertyChanged updates the grid
-                // cell.
+                // Copies the column height text as it stands. A jacket of full height only fits
+                // when it starts at the column base. PropertyChanged updates the grid cells.
                 jacketData[ii].Length = jacketData[ii].ColumnHeight;
+                jacketData[ii].Location = string.Format("{0:g}", 0);
             }
         }
 
@@ -315,9 +371,79 @@
 
         public bool Valid
         {
-            // Only Length, Thickness and Location are checked. A null, empty or non-numeric value
-            // fails TryParse.
-            get { double d; return double.TryParse(m_strLength, out d) && double.TryParse(m_strThickness, out d) && double.TryParse(m_strLocation, out d); }
+            // Says only that the texts are numbers; GetSizeProblems judges the numbers themselves.
+            get { return GetTextProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names each of Length, Thickness and Location that is not a number. A null, empty or
+        /// non-numeric value fails TryParse.
+        /// </summary>
+        public List<string> GetTextProblems()
+        {
+            var problems = new List<string>();
+            AddTextProblem(problems, "Jacket Length", m_strLength);
+            AddTextProblem(problems, "Jacket Thickness", m_strThickness);
+            AddTextProblem(problems, "Distance from Column Base", m_strLocation);
+            return problems;
+        }
+
+        /// <summary>
+        /// Names each value that is negative or not finite, and a jacket that reaches above its
+        /// column. Call it only when GetTextProblems is empty, because the conversions throw on
+        /// text that is not a number.
+        /// </summary>
+        public List<string> GetSizeProblems(string strUnit)
+        {
+            var problems = new List<string>();
+            var dbLength = System.Convert.ToDouble(m_strLength);
+            var dbLocation = System.Convert.ToDouble(m_strLocation);
+            AddSizeProblem(problems, "Jacket Length", dbLength);
+            AddSizeProblem(problems, "Jacket Thickness", System.Convert.ToDouble(m_strThickness));
+            AddSizeProblem(problems, "Distance from Column Base", dbLocation);
+
+            // A length of zero leaves nothing that could stick out, and without a positive column
+            // height there is nothing to compare with.
+            double dbColumnHeight;
+            if (!IsSize(dbLength) || !IsSize(dbLocation) || dbLength == 0
+                || !double.TryParse(m_strColumnHeight, out dbColumnHeight) || !(dbColumnHeight > 0))
+            {
+                return problems;
+            }
+
+            // The tolerance absorbs rounding: 0.1 + 0.2 is slightly more than 0.3.
+            const double dbTolerance = 1e-6;
+            var dbTop = dbLocation + dbLength;
+            if (dbTop > dbColumnHeight + dbTolerance)
+            {
+                var strSuffix = string.IsNullOrEmpty(strUnit) ? "" : " " + strUnit;
+                problems.Add(string.Format("The jacket top is at {0:g}{2}, above the Column Height of {1:g}{2}.",
+                    dbTop, dbColumnHeight, strSuffix));
+            }
+            return problems;
+        }
+
+        private static void AddTextProblem(List<string> problems, string strName, string strValue)
+        {
+            double d;
+            if (!double.TryParse(strValue, out d))
+            {
+                problems.Add(string.Format("{0} \"{1}\" is not a number.", strName, strValue));
+            }
+        }
+
+        private static void AddSizeProblem(List<string> problems, string strName, double dbValue)
+        {
+            if (!IsSize(dbValue))
+            {
+                problems.Add(string.Format("{0} is {1:g} but must be a finite number of at least 0.", strName, dbValue));
+            }
+        }
+
+        private static bool IsSize(double dbValue)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return dbValue >= 0 && !double.IsInfinity(dbValue);
         }
 
         private void OnPropertyChanged(string propertyName)
